The rule for which values an enum condition can work with is spelled out twice, once when the comparison value is set and once, in negated form, when the condition is evaluated. The equality test is also repeated for each operator. If the rule changes in one place only, a condition could store values it later refuses to compare. State each once, with results unchanged.

The setter for ComparisonValue accepts a value when it is not null and is either an enum or passes IsNumber. The evaluation code asks the same question of the variable's value, but inverted: null, or not an enum and not a number, sets error and returns false. The two conditions are exact complements today, yet it takes a moment with the negations to see that. Nothing ties them together, so a later adjustment to one can easily miss the other. The = and <> branches also each call value.Equals(comparison), although one answer is just the opposite of the other.

I want one predicate, IsEnumOrNumber, that owns the rule including the null case, with the setter storing when it holds and the evaluation failing when it does not. IsNumber is public and has a narrower meaning, so widening it to cover enums would change what its callers get; a separate private method is the safer choice. For the comparison itself I put the enum conversion and the Equals call together in EqualsComparisonValue, because the conversion only exists to make that equality meaningful. The remark about XML keeping the number belongs there too.

The order of evaluation needs some care. At present the conversion through Enum.ToObject runs before the operator is looked at, so a stored string such as "3" against an enum variable throws whatever the operator is. Calling the new method inside each case would skip that for an unknown operator and so alter behaviour. I therefore compute equal once, ahead of the switch, which leaves the exception where it is. An unknown operator now also runs Equals before it reports its error, which makes no difference for ordinary enum and numeric values.

Take a variable holding PlayMode.Live with PlayMode.Live stored, the sort of condition the existing tests build. Now, Enum.ToObject gives back the same member, = returns true and <> returns false. With the new code equal is true, and the two operators return equal and !equal, so the answers match. Take a variable holding a boxed int 3 with a boxed long 3 stored: no conversion happens because the variable is not an enum, Equals is false on the differing types, and = gives false while <> gives true, before and after. If nothing is stored, the comparison stays null, with the same false and true.

Tests should pin the shared rule from both sides: assigning null or plain text such as "abc" leaves the earlier ComparisonValue in place, and a variable with either of those yields error and false. Beyond that, an enum variable against its stored number should match under = and not under <>, and an operator other than those two should still set error. Both new methods are private and hold no state, so neither callers nor the saved form of a condition should notice anything.

@@ -36,8 +36,7 @@
             // previous value.
             set 
             {
-                if (value == null) return;
-                if ((value.GetType().IsEnum)||(IsNumber(value)))
+                if (IsEnumOrNumber(value))
                     comparisonValue = value;
             }
         }
@@ -60,29 +59,45 @@
             error = false;
 
             object value = source.GetValue(this.ConditionExpression.VarName);
-            if ((value == null)||((!value.GetType().IsEnum)&&(!IsNumber(value))))
+            if (!IsEnumOrNumber(value))
             {
                 error = true;
                 return false;
             }
 
-            // XML keeps an enum value as its number, so after a load the value is matched as the
-            // member of that number.
-            object comparison = ComparisonValue;
-            if (value.GetType().IsEnum && comparison != null)
-                comparison = Enum.ToObject(value.GetType(), comparison);
-
+            bool equal = EqualsComparisonValue(value);
             switch (Operator)
             {
                 case "=":
-                    return value.Equals(comparison);
+                    return equal;
                 case "<>":
-                    return !value.Equals(comparison);
+                    return !equal;
                 default:
                     error = true;
                     return false;
             }
         }
 
+        /// <summary>
+        /// The kinds of values that can be stored and compared: enums and number-like values, never null.
+        /// </summary>
+        private bool IsEnumOrNumber(object value)
+        {
+            if (value == null) return false;
+            return value.GetType().IsEnum || IsNumber(value);
+        }
+
+        /// <summary>
+        /// XML keeps an enum value as its number, so after a load the value is matched as the
+        /// member of that number.
+        /// </summary>
+        private bool EqualsComparisonValue(object value)
+        {
+            object comparison = ComparisonValue;
+            if (value.GetType().IsEnum && comparison != null)
+                comparison = Enum.ToObject(value.GetType(), comparison);
+            return value.Equals(comparison);
+        }
+
     }
 }
